When a test passes this helper a malformed row or column spec, the failure is hard to trace. A hole row with fewer than three values fails inside a lambda with a bare index-out-of-range error. A value the column cannot hold fails without naming the table or the row. A mistyped type letter quietly turns the column into Boolean. Each of these should fail at once with a message that names the table, the row, the column and the type expected, so a broken fixture can be fixed without stepping through the helper.

The helper builds every table from a compact column spec such as "Глубина от:d" and from jagged object arrays. It tolerates bad input badly. In `Table`, the type letter goes through a chain of ternaries whose last branch is `typeof(bool)`, so any letter other than i, h, d or t gives a Boolean column. That includes a typo like "f", and an empty one from "X:". A double later stored there is probably converted rather than rejected, and the mistake only shows up as a wrong value much later in the reader under test.

Row values are stored with `r[i] = row[i] ?? DBNull.Value`. When a value does not fit the column type, DataRow throws an ArgumentException. Its message mentions the column but not which table or which row of the fixture. That matters here because `WriteAll` feeds the same `layers`, `samples` and `water` arrays into both the permanent and the ТМП_ tables. A fixture with a dozen layer rows leaves the author counting by hand.

In `WriteAll`, the hole rows are expanded with `Array.ConvertAll(holes, h => new object[] { h[0], h[1], ..., h[2], true, false })`. Take a hole written as `{ 1, "С-1" }`, with the type code forgotten. Today it throws IndexOutOfRangeException, "Index was outside the bounds of the array.", from inside the lambda, with no hint that hole 0 is short a value. A null hole gives a NullReferenceException. After the change it throws ArgumentException: "Hole 0 needs ID, designation and type code, got 2 value(s).", with `holes` as the parameter name. I check the holes in a plain loop before the conversion so the index is at hand. Rewriting the conversion itself would be the alternative, but the compact ConvertAll line stays readable as it is.

For the type letters I validate before the existing ternary chain and leave the chain alone. A spec part with more than one colon, or a type part that is not exactly one of the letters in "ihdtb", throws ArgumentException naming the table and the offending column text. Every spec in the file uses only i, h, d, t and b with a single colon, so all current tables build exactly as before. I check the length explicitly because "ihdtb".IndexOf on an empty string would not catch "X:".

For values I wrap the assignment in a try/catch for ArgumentException and rethrow an ArgumentException naming the table, the zero-based row index, the column name and its DataType name. It also names the runtime type and text of the rejected value, and keeps the original as the inner exception. Suppose a layer row has "abc" where "Глубина от" expects a Double. Today the message is DataRow's own. Afterwards it reads: Table РГЭ, row N, column "Глубина от" (Double): cannot store String "abc". Keeping the exception type as ArgumentException means any test that already expected a failure still sees the same type. Nulls still become DBNull before the store, so the value is never null inside the catch.

One behaviour has to stay exactly as it is. Values past the last column are ignored. The hole rows carry seventeen values, and the plain СКВАЖИНЫ spec has fifteen columns, while the ТМП_ spec adds "Видимость" and "В трассе". Dropping the extra two is deliberate, so the `i < table.Columns.Count` bound stays. I record this in a remark on `Table` next to the new failure cases, so nobody later "fixes" it into an error. Short rows still leave the remaining columns null.

The existing ReaderTests call passes well-formed arrays, so it builds the same files. Tests for the helper should cover these cases: a two-value hole row gives the new message with its index, a column spec with an unknown letter is rejected, a string in a Double column names the table and the row, and the seventeen-value hole row still writes both hole tables.

@@ -18,20 +18,37 @@
         const string Group = "Строительная группа|Наименование|Характеристика|Плотность залегания|Разработка одноковшовыми|Разработка траншейными цепными|Разработка траншейными роторными|Разработка скреперами|Разработка бульдозерами|Разработка грейдерами|Разработка грейдер-элеваторами|Разработка крановыми машинами|Разработка вручную|Разрыхление клин-молотом|Нарезка прорезей|Примечание";
 
         /// <summary>A table whose columns are "name:type" (i Int32, h Int16, d Double, t DateTime, b Boolean, none String).</summary>
+        /// <remarks>An unknown type letter, or a value its column cannot store, fails with the table, row and column named;
+        /// values past the last column are ignored on purpose (the hole rows carry the ТМП_ columns too).</remarks>
         static DataTable Table(string name, string columns, object[][] rows)
         {
             DataTable table = new DataTable(name);
             foreach (string c in columns.Split('|'))
             {
                 string[] p = c.Split(':');
+                if (p.Length > 2 || p.Length == 2 && (p[1].Length != 1 || "ihdtb".IndexOf(p[1][0]) < 0))
+                    throw new ArgumentException("Table " + name + ": column \"" + c + "\" has an unknown type; expected name, name:i, :h, :d, :t or :b.", nameof(columns));
                 Type type = p.Length == 1 ? typeof(string) : p[1] == "i" ? typeof(int) : p[1] == "h" ? typeof(short) : p[1] == "d" ? typeof(double) : p[1] == "t" ? typeof(DateTime) : typeof(bool);
                 table.Columns.Add(p[0], type);
             }
+            int index = 0;
             foreach (object[] row in rows ?? new object[0][])
             {
                 DataRow r = table.NewRow();
-                for (int i = 0; i < row.Length && i < table.Columns.Count; i++) r[i] = row[i] ?? DBNull.Value;
+                for (int i = 0; i < row.Length && i < table.Columns.Count; i++)
+                {
+                    try
+                    {
+                        r[i] = row[i] ?? DBNull.Value;
+                    }
+                    catch (ArgumentException e)
+                    {
+                        DataColumn column = table.Columns[i];
+                        throw new ArgumentException("Table " + name + ", row " + index + ", column \"" + column.ColumnName + "\" (" + column.DataType.Name + "): cannot store " + row[i].GetType().Name + " \"" + row[i] + "\".", nameof(rows), e);
+                    }
+                }
                 table.Rows.Add(r);
+                index++;
             }
             return table;
         }
@@ -49,6 +66,9 @@
         /// </summary>
         public static void WriteAll(string dir, string name, string codesDir, object[][] holes, object[][] layers, object[][] samples, object[][] water, object[][] soils, object[][] groups, object[][] codes)
         {
+            for (int i = 0; i < holes.Length; i++)
+                if (holes[i] == null || holes[i].Length < 3)
+                    throw new ArgumentException("Hole " + i + " needs ID, designation and type code, got " + (holes[i] == null ? "null" : holes[i].Length + " value(s)") + ".", nameof(holes));
             object[][] holeRows = Array.ConvertAll(holes, h => new object[] { h[0], h[1], 100.5, 200.25, 150.0, 12.0, new DateTime(2010, 5, 3), new DateTime(2010, 5, 4), true, "прим", 7.5, "12", 3.5, 149.5, h[2], true, false });
             Write(Path.Combine(dir, "GEO_" + name + ".mdb"),
                 Table("СКВАЖИНЫ", Hole, holeRows), Table("РГЭ", Layer, layers), Table("ОТБОР_ГРУНТОВ", Sample, samples), Table("УРОВЕНЬ_ПОДЗЕМНЫХ_ВОД", Water, water),
